The conveyor press routine repeats the same three-way branch twice: once to choose which paper rides the belt and once, after the wait, to finish that paper. The branches differ only in object names, so adding a paper or renaming a line sprite means editing two parallel if-chains and keeping them in step by hand. The bolt handling and the indicator hints are also written out twice each. I want this duplication folded into one data-driven path, with exactly the same on-screen behaviour for counter values 1, 2, 3 and for any other value.

Today `on_btn_function` reads `GameManager.Instance.paper_counter` in two separate if/else-if chains. The first chain, before the 3 second wait, picks `ypaper`, `bpaper` or `rpaper` and sends it to x 2.52, y -1.166 with identical tween settings. The second chain, after the wait, enables that same paper's `BoxCollider`, hides its two guide lines, and reparents `Lines` to the next object in the `ypaper`, `bpaper`, `rpaper`, `Main` sequence. The three arms of each chain are the same code with different string literals.

This matters because the pairing between counter value, paper name, line names and next parent is spread over six branch bodies. Nothing ties arm 2 of the first chain to arm 2 of the second except that they happen to match. A fourth paper, or a rename of a line sprite, has to touch both chains in matching places, and a mismatch would move one paper and then enable another paper's collider.

I want that mapping written once, as three parallel tables indexed by position: the paper names, the guide-line prefixes `y`, `b`, `r`, and the object that should receive `Lines` afterwards. Every line name follows the pattern prefix plus `line1` or `line2`, so a prefix table is enough. A small `PaperIndex` helper turns the counter into 0, 1 or 2 for values 1 to 3, and into -1 for anything else. Each chain then becomes a single guarded block.

One alternative the file hints at is the public `paper` array of three `GameObject`s. It would be tempting to drive everything from it, but its contents come from the inspector and nothing in this script fills or reads it, so I cannot rely on its order or even on it being set. It is also public, so I leave it alone. Another alternative is a single switch that returns all three names at once, but parallel static arrays read more plainly in this codebase's style and keep the lookup trivial.

I keep reading the counter twice, once before the wait and once after, exactly as the present code does. The comment in `Start` says this script only reads the counter, which suggests some other object, probably the paper or drum click handlers, advances it. If that ever happens during the 3 seconds, the current code finishes whichever paper the counter names after the wait. Collapsing to a single read would quietly change that, so both reads stay.

The unconditional hiding of `yline1` and `yline2` right after the wait also stays where it is. It runs for every counter value, including 2 and 3, and removing it would leave the yellow lines visible in cases where they are hidden today. Inside the counter-1 case those two lines are hidden a second time; with the table this happens naturally through the `y` prefix, so the redundant pair disappears from the source without changing what runs. The order inside the block, which is collider, line1, line2 and then reparent, matches the original arms.

The bolts are the second duplication. Two consecutive loops over `Bolt1` to `Bolt12` first resume every bolt and then add a `RotateBy` loop to every bolt, each loop finding the object again by name. `iTween.Resume` with a single target acts on that object's own tween components only, so resuming bolt i and then adding its rotation before moving on to bolt i+1 gives the same state as doing all resumes first. I merge them into one loop that finds each bolt once, and I adjust the comment above to describe it per bolt. The pause loop after the wait is left as is, since it is a single loop with no twin.

The third duplication is the hint indicator. Both `indicator1` in `Start` and `indicator2` at the end of the press routine switch on a `SpriteRenderer` and an `Animator` on the same named object. A `ShowIndicator` helper that takes the name does both. I name the parameter `indicatorName` rather than `name` so it does not shadow the component's own `name` property.

Edge cases. For counter values outside 1 to 3, `PaperIndex` returns -1, both guarded blocks are skipped, and the rest of the routine still runs: bolts spin and pause, the yellow lines are hidden, and the drum plus `indicator2` are enabled. That is exactly what the current code does when no arm matches. The bound in `PaperIndex` uses `paperNames.Length`, so adding a fourth entry to all three tables extends the valid range without touching the routine. The tables must stay the same length, and the comment above them says what each position means.

As an example, take counter 2. Before the wait the current code moves `bpaper` to 2.52, -1.166 over 3 seconds. After the wait it hides `yline1` and `yline2`, enables the `bpaper` collider, hides `bline1` and `bline2`, and parents `Lines` under `rpaper`. With the tables, `PaperIndex` gives 1, so `paperNames[1]` is `bpaper`, the prefix `b` yields `bline1` and `bline2`, and `nextLinesParents[1]` is `rpaper`. The result is the same objects in the same order.

With counter 5 both versions move nothing, enable no paper collider, leave `Lines` where it is, and still enable `liquid_drum` with its indicator. Nothing visible to callers changes. The class keeps its name and public field, `Start` and `on_btn_function` keep their signatures, and the scene registration that refers to `paper_liquid5` needs no changes.

A play-mode test should pin down three things. For each of counter 1, 2 and 3, the named paper should end at 2.52, -1.166 with its collider enabled, its two lines hidden, and `Lines` parented to the next name in the table. For an out-of-range counter, no paper should move while the drum collider and `indicator2` still come on. After a second press, all twelve bolts should rotate again and then pause.

@@ -12,6 +12,12 @@
 {
 	public GameObject[] paper = new GameObject[3];
 
+	// Indexed by paper_counter - 1: the paper that rides the belt, the prefix of its two guide
+	// lines and the object that takes the Lines group once it has arrived.
+	static readonly string[] paperNames = {"ypaper", "bpaper", "rpaper"};
+	static readonly string[] linePrefixes = {"y", "b", "r"};
+	static readonly string[] nextLinesParents = {"bpaper", "rpaper", "Main"};
+
 	IEnumerator Start () 
 	{
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.TOP_LEFT);
@@ -24,8 +30,7 @@
 		yield return new WaitForSeconds(2.0f);
 		iTween.MoveTo(GameObject.Find ("callout_word"), iTween.Hash ("x", 0f, "y", 3.97f, "easetype", iTween.EaseType.linear, "time", 0.001f));
 		GameObject.Find ("on_btn").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("indicator1").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("indicator1").GetComponent<Animator> ().enabled = true;
+		ShowIndicator ("indicator1");
 	}//start end
 
 	void Update () 
@@ -45,29 +50,20 @@
 		GameObject.Find ("on_hit").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("on_btn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("indicator1").GetComponent<SpriteRenderer> ().enabled = false;
-		// Resume restarts bolt tweens paused by an earlier press before new loops at speed 700 are
-		// added, Bolt1 to Bolt12.
+		// Resume restarts each bolt's tweens paused by an earlier press before a new loop at speed
+		// 700 is added, Bolt1 to Bolt12.
 		for(int i=1;i<=12;i++)
 		{
-			iTween.Resume(GameObject.Find ("Bolt"+i));
-		}
-		for(int i=1;i<=12;i++)
-		{
-			iTween.RotateBy(GameObject.Find ("Bolt"+i),iTween.Hash("z", -10 ,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+			GameObject bolt = GameObject.Find ("Bolt"+i);
+			iTween.Resume(bolt);
+			iTween.RotateBy(bolt,iTween.Hash("z", -10 ,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		}
 		// 1, 2 and 3 pick ypaper, bpaper and rpaper, all sent to x 2.52, y -1.166; any other value
 		// moves no paper while the rest still runs.
-		if (GameManager.Instance.paper_counter == 1) 
+		int moving = PaperIndex ();
+		if (moving >= 0) 
 		{
-			iTween.MoveTo(GameObject.Find("ypaper"),iTween.Hash("x",2.52f,"y",-1.166f,"time",3f,"easetype",iTween.EaseType.linear));
-		}
-		else if (GameManager.Instance.paper_counter == 2) 
-		{
-			iTween.MoveTo(GameObject.Find("bpaper"),iTween.Hash("x",2.52f,"y",-1.166f,"time",3f,"easetype",iTween.EaseType.linear));
-		}
-		else if (GameManager.Instance.paper_counter == 3) 
-		{
-			iTween.MoveTo(GameObject.Find("rpaper"),iTween.Hash("x",2.52f,"y",-1.166f,"time",3f,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find(paperNames[moving]),iTween.Hash("x",2.52f,"y",-1.166f,"time",3f,"easetype",iTween.EaseType.linear));
 		}
 
 		// The 3 s wait equals the 3 s belt tween, so the paper has arrived when the bolts pause.
@@ -80,34 +76,36 @@
 		GameObject.Find ("yline1").GetComponent<SpriteRenderer> ().enabled =false;
 		GameObject.Find ("yline2").GetComponent<SpriteRenderer> ().enabled =false;
 
-		if (GameManager.Instance.paper_counter == 1) 
+		// The counter is read again here, as before the wait, so the paper it names now is finished.
+		int arrived = PaperIndex ();
+		if (arrived >= 0) 
 		{
-			GameObject.Find ("ypaper").GetComponent<BoxCollider>().enabled =true;
-			GameObject.Find ("yline1").GetComponent<SpriteRenderer> ().enabled =false;
-			GameObject.Find ("yline2").GetComponent<SpriteRenderer> ().enabled =false;
-			// Setting parent keeps world position, so Lines stays put but then follows bpaper; the
-			// chain runs ypaper to bpaper to rpaper and ends under Main.
-			GameObject.Find ("Lines").transform.parent =GameObject.Find ("bpaper").transform;
-		}
-		else if (GameManager.Instance.paper_counter == 2) 
-		{
-			GameObject.Find ("bpaper").GetComponent<BoxCollider>().enabled =true;
-			GameObject.Find ("bline1").GetComponent<SpriteRenderer> ().enabled =false;
-			GameObject.Find ("bline2").GetComponent<SpriteRenderer> ().enabled =false;
-			GameObject.Find ("Lines").transform.parent =GameObject.Find ("rpaper").transform;
-		}
-		else if (GameManager.Instance.paper_counter == 3) 
-		{
-			GameObject.Find ("rpaper").GetComponent<BoxCollider>().enabled =true;
-			GameObject.Find ("rline1").GetComponent<SpriteRenderer> ().enabled =false;
-			GameObject.Find ("rline2").GetComponent<SpriteRenderer> ().enabled =false;
-			GameObject.Find ("Lines").transform.parent =GameObject.Find ("Main").transform;
+			GameObject.Find (paperNames[arrived]).GetComponent<BoxCollider>().enabled =true;
+			GameObject.Find (linePrefixes[arrived]+"line1").GetComponent<SpriteRenderer> ().enabled =false;
+			GameObject.Find (linePrefixes[arrived]+"line2").GetComponent<SpriteRenderer> ().enabled =false;
+			// Setting parent keeps world position, so Lines stays put but then follows the next
+			// paper; the chain runs ypaper to bpaper to rpaper and ends under Main.
+			GameObject.Find ("Lines").transform.parent =GameObject.Find (nextLinesParents[arrived]).transform;
 		}
 
 		// The drum and indicator2 become the next target whichever paper moved.
 		GameObject.Find ("liquid_drum").GetComponent<BoxCollider>().enabled =true;
-		GameObject.Find ("indicator2").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("indicator2").GetComponent<Animator> ().enabled = true;
+		ShowIndicator ("indicator2");
+	}
+
+	// Shows an animated hint: its sprite and its animation are switched on together.
+	void ShowIndicator(string indicatorName)
+	{
+		GameObject indicator = GameObject.Find (indicatorName);
+		indicator.GetComponent<SpriteRenderer> ().enabled = true;
+		indicator.GetComponent<Animator> ().enabled = true;
+	}
+
+	// Maps paper_counter 1, 2, 3 to 0, 1, 2; any other value gives -1.
+	int PaperIndex()
+	{
+		int counter = GameManager.Instance.paper_counter;
+		return (counter >= 1 && counter <= paperNames.Length) ? counter - 1 : -1;
 	}
 
 }//end of class
